A shop can only ever have one saved search filter in tBenutzerSuchfilter, because the filter title is fixed to "Artikel mit Warnungen". Asking for a filter on a second attribute of the same marketplace and shop reports success, yet nothing is created and the old filter stays.

We want callers to be able to request several saved filters for a shop in one go, each with its own title and attribute. One filter failing should not keep the others from being created, and success should mean all of them exist. The present single-attribute call must keep its signature, filter name and results.

CreateIfNotExist takes a single kAttribut and builds the filter name from the marketplace name, the shop name and the literal ending "Artikel mit Warnungen". The attribute plays no part in that name. It only ends up in the JSON value that is stored with the row.

The existence check compares the user, filter type 0, mode 0 and the name. Since the name is the same for every attribute of a shop, the first row ever inserted for that shop answers every later check. That is the root of the limitation: the name identifies the shop, not the filter.

Take marketplace "M" and shop "S". The first call with kAttribut 42 finds nothing, inserts "unicorn 2: M (Shop: S): Artikel mit Warnungen" around 42 and returns true. A second call with kAttribut 43 computes exactly the same name, finds the row for 42 and also returns true. The caller is told that its filter exists, but there is no filter on 43.

For a single warnings filter that behaviour is tolerable, and it is even what keeps repeated runs from piling up rows. It becomes a real gap as soon as a shop should offer a second saved filter, because there is no way to ask for one. So I want the title to come from the caller, while the part of the name that identifies the marketplace and shop stays as it is.

One tempting shortcut is to put the attribute key into the name. I reject that because the name is what the check matches on: every filter already saved under the old name would stop being found, and each shop would get a second warnings filter next to the first. The old name therefore has to come out character for character, and the fixed title simply becomes a constant that the single-attribute call passes along.

Another option is one filter with several conditions on different attributes. That depends on how JTL combines the conditions within a filter, which this code gives no evidence for. Separate rows, each with one attribute, reuse the JSON shape that is already being written, so nothing new goes into the stored format. It probably also suits the user better, since each filter then appears under its own title.

For the input I choose a read-only dictionary from title to attribute key. The title decides the identity of a filter within a shop, so a key that cannot occur twice expresses the rule directly. With a plain list of pairs, two entries with the same title and different attributes would bring back the very problem I am solving: the first is inserted, and the second is reported as present. A caller can still pass two titles that differ only in case, and with a case-insensitive database collation, which is probable, those would match each other. The doc comment tells callers to keep titles distinct beyond case.

The new method, CreateAllIfNotExist, resolves the unicorn user once and then walks through the entries. For "M" and "S" with "Artikel mit Warnungen" mapped to 42 and "Artikel mit Fehlern" mapped to 43, it looks for two different names. If the first row is already there, it is left alone, and only "unicorn 2: M (Shop: S): Artikel mit Fehlern" is inserted, around 43. The result is true once both have been found.

Failure handling needs some care. If the whole loop sat in a single try block, an exception on the first filter would skip all the others. So the work for one filter moves into EnsureFilter, which keeps the existing pattern of logging a warning and returning false. The loop collects the results with the compound and operator, which always evaluates its right-hand side; a short-circuiting && with the flag first would stop calling EnsureFilter after the first failure. If the insert for 42 throws, 43 is still attempted and the overall answer is false.

A failure while getting the user is different, because no filter can be created without one. That step stays in an outer try in CreateAllIfNotExist, which logs the exception and returns false, as the present method does when GetOrCreateUnicornBenutzer throws. A null dictionary also ends up there. An empty one gives true, since nothing requested is missing, though the user is still looked up first.

The check before the insert and the one after it are the same query written out twice. With a variable name flowing through both, I would rather have one FilterExists, so the two cannot drift apart. It keeps WithoutCache, which matters for the second query in particular: a cached negative answer from before the insert could otherwise turn a successful creation into a false. It takes the TBenutzer itself and passes user.Id to Where, as both queries do now.

The literals for filter type and mode appear in both queries and in the object initializer. The class already has a MODUS constant with the value 0, so I use it there and add FILTER_TYP beside it. The values written and compared remain 0, so rows saved earlier still match.

Existing callers keep the same CreateIfNotExist parameters in the same order. It now delegates with a one-entry dictionary, so a call for "M", "S" and 42 computes the same name, inserts the same kind of row and returns the same result as before. It also still accepts an existing warnings filter that was built for another attribute. Changing that would mean overwriting a saved row that the user may have adjusted, so I leave it and state it in the doc comment, pointing to the new method for further attributes.

A test should first pin the compatible path: the single-attribute call produces the exact old name, and a repeated call leaves one row. Then it should request two titles with 42 and 43 and expect two rows whose values carry the matching attribute keys, followed by a second run that adds nothing. The last case worth having is a connector whose first insert throws: the second filter must still be created, and the result must be false.

@@ -1,11 +1,13 @@
 /*
- * Makes sure a saved search filter on one custom attribute (kAttribut) exists in
- * tBenutzerSuchfilter for the unicorn user of a shop. CreateIfNotExist gets that user, builds the
- * filter name from the marketplace and shop names, and builds a JSON filter value around the
- * attribute key. It inserts a row only when no row with that user, filter type 0, mode 0 and name
- * exists. Success is reported by looking the row up again after the insert.
+ * Makes sure saved search filters on custom attributes (kAttribut) exist in tBenutzerSuchfilter
+ * for the unicorn user of a shop. CreateAllIfNotExist gets that user and handles one filter per
+ * title: the name is built from the marketplace name, the shop name and the title, and the JSON
+ * filter value is built around the attribute key. A row is inserted only when no row with that
+ * user, filter type 0, mode 0 and name exists. Success is reported by looking the row up again
+ * after the insert. CreateIfNotExist does the same for the single filter on articles with warnings.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
@@ -22,7 +24,12 @@
     {
         #region const
 
+        private const int FILTER_TYP = 0;
+
         private const int MODUS = 0;
+
+        // Part of the name of filters that are already saved, so it must not change.
+        private const string WARNUNGEN_TITEL = "Artikel mit Warnungen";
 
         #endregion
 
@@ -94,9 +101,11 @@
         }
 
         /// <summary>
-        /// Returns true when the filter already exists or is found after the insert. Returns false
-        /// when the re-check finds nothing or any step throws, and a thrown exception is logged as
-        /// a warning.
+        /// Makes sure the shop's filter "Artikel mit Warnungen" exists. Returns true when it already
+        /// exists or is found after the insert. Returns false when the re-check finds nothing or any
+        /// step throws, and a thrown exception is logged as a warning. An existing filter is kept
+        /// even when it was created for another attribute; use CreateAllIfNotExist to get filters
+        /// on further attributes.
         /// </summary>
         public static bool CreateIfNotExist(DatabaseConnector wawi,
             string marketplaceName,
@@ -105,17 +114,67 @@
             DatabaseConnector unicorn,
             UShop uShop)
         {
+            return CreateAllIfNotExist(wawi,
+                marketplaceName,
+                shopName,
+                new Dictionary<string, int> { { WARNUNGEN_TITEL, kAttribut } },
+                unicorn,
+                uShop);
+        }
+
+        /// <summary>
+        /// Makes sure one filter per entry exists for the shop. The key is the title that ends the
+        /// filter name, the value is the kAttribut to filter on. Titles should differ in more than
+        /// upper and lower case. Returns true only when every filter exists afterwards. A filter
+        /// that fails is logged as a warning and does not stop the remaining ones.
+        /// </summary>
+        public static bool CreateAllIfNotExist(DatabaseConnector wawi,
+            string marketplaceName,
+            string shopName,
+            IReadOnlyDictionary<string, int> attributesByTitle,
+            DatabaseConnector unicorn,
+            UShop uShop)
+        {
             try
             {
                 TBenutzer user = TBenutzer.GetOrCreateUnicornBenutzer(unicorn, uShop);
-                // The name is what the existence checks match on, so the same marketplace and shop
-                // names always find the same filter. For example, marketplace "M" and shop "S"
-                // give "unicorn 2: M (Shop: S): Artikel mit Warnungen".
-                string suchfilterName =
-                    $"unicorn 2: {marketplaceName} (Shop: {shopName}): Artikel mit Warnungen";
-
+                bool allExist = true;
+
+                foreach (KeyValuePair<string, int> entry in attributesByTitle)
+                {
+                    // The name is what the existence checks match on, so the same marketplace, shop
+                    // and title always find the same filter. For example, marketplace "M", shop "S"
+                    // and title "T" give "unicorn 2: M (Shop: S): T".
+                    string suchfilterName =
+                        $"unicorn 2: {marketplaceName} (Shop: {shopName}): {entry.Key}";
+
+                    // &= always evaluates the call, so a failure does not skip later filters.
+                    allExist &= EnsureFilter(wawi, user, suchfilterName, entry.Value);
+                }
+
+                return allExist;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the filter with this name unless the user already has it. Returns whether it
+        /// exists afterwards; a thrown exception is logged as a warning and gives false.
+        /// </summary>
+        private static bool EnsureFilter(DatabaseConnector wawi,
+            TBenutzer user,
+            string suchfilterName,
+            int kAttribut)
+        {
+            try
+            {
                 // Only kAttribut is inserted into the JSON, as a bare number such as 42; the
-                // marketplace and shop names go only into the filter name.
+                // marketplace name, shop name and title go only into the filter name.
                 string jsonValue = "{" +
                                    "  \"AllgemeinFilterDto\": null," +
                                    "  \"KategorieFilterDto\": null," +
@@ -138,16 +197,7 @@
                                    "  \"VordefinierteFilterDto\": null" +
                                    "}";
 
-                // Only rows with this user, filter type 0, mode 0 and this name count. A row with
-                // the same name under another user or type does not stop a new insert.
-                if (wawi
-                    .ExistsFunction<TBenutzerSuchfilter>()
-                    .WithoutCache()
-                    .Where(Columns.Benutzer, user.Id)
-                    .Where(Columns.FilterTyp, 0)
-                    .Where(Columns.Modus, 0)
-                    .Where(Columns.Name, suchfilterName)
-                    .Execute())
+                if (FilterExists(wawi, user, suchfilterName))
                 {
                     return true;
                 }
@@ -157,8 +207,8 @@
                 TBenutzerSuchfilter filter = new TBenutzerSuchfilter
                 {
                     Benutzer = Convert.ToInt32(user.Id),
-                    FilterTyp = 0,
-                    Modus = 0,
+                    FilterTyp = FILTER_TYP,
+                    Modus = MODUS,
                     Name = suchfilterName,
                     Value = jsonValue
                 };
@@ -167,14 +217,7 @@
 
                 // The result comes from querying again with the first check's conditions, not from
                 // Insert.
-                return wawi
-                    .ExistsFunction<TBenutzerSuchfilter>()
-                    .WithoutCache()
-                    .Where(Columns.Benutzer, user.Id)
-                    .Where(Columns.FilterTyp, 0)
-                    .Where(Columns.Modus, 0)
-                    .Where(Columns.Name, suchfilterName)
-                    .Execute();
+                return FilterExists(wawi, user, suchfilterName);
             }
             catch (Exception ex)
             {
@@ -182,6 +225,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only rows with this user, filter type 0, mode 0 and this name count. A row with the same
+        /// name under another user or type does not stop a new insert.
+        /// </summary>
+        private static bool FilterExists(DatabaseConnector wawi, TBenutzer user, string suchfilterName)
+        {
+            return wawi
+                .ExistsFunction<TBenutzerSuchfilter>()
+                .WithoutCache()
+                .Where(Columns.Benutzer, user.Id)
+                .Where(Columns.FilterTyp, FILTER_TYP)
+                .Where(Columns.Modus, MODUS)
+                .Where(Columns.Name, suchfilterName)
+                .Execute();
         }
 
         #endregion
